The rule that decides whether a reference entry matches a tag is written out twice, once in getList and once in getRefOneString(string), in different shapes. The selection of the "a" entries is also repeated in every method that reads them. If one copy is changed and the other forgotten, the list and the text for the same tag will disagree without any error. Please make the class hold each of these rules in one place. Results must stay exactly as they are: blank tags still take every entry, untagged entries are still left out for a non-blank tag, and public signatures do not change.

The same question, whether an entry belongs to a given tag, is answered in two places. getList asks it inside its loop: a blank hashTag adds the node, a missing "h" attribute hits continue, and otherwise the node is added if the attribute value starts with the tag. getRefOneString(string) asks it inside a lambda: blank gives true, missing "h" gives false, otherwise it returns the StartsWith result. The two agree today, but only because both were written with care; a comment in the second one even says it is the same filter as getList. That comment is the only thing tying them together.

The second repetition is smaller. Load, getList and the getRefOneString that takes a predicate each call DocumentElement.SelectNodes("a") for themselves. The count stored by Load and the entries walked by the other two are meant to describe the same set, so the expression that defines an entry deserves one home as well. getList also declares a counter cnt1 that its loop never touches, and it goes away naturally while I simplify that method.

I put the tag rule into a private static method, hasTag, that takes the node and the tag and returns a bool. It needs nothing from the document, so static states that plainly. getList then adds a node when hasTag says yes, and getRefOneString(string) passes a one-line lambda calling hasTag to the predicate overload. The entry selection becomes a private getEntries, which returns the same XmlNodeList as before, so the Count property in Load and the foreach loops work on it unchanged.

The code suggests another route: let getRefOneString(string) call getList and build its text from the resulting nodes. I decide against it. The predicate overload already does the walking for the text form, and going through getList would mean either a second way of assembling the text or a new overload accepting a list. Sharing only the yes-or-no decision leaves both public paths as they are and removes just the part that is truly the same.

Take three entries whose "h" values are "ru1", absent, and "us". With the tag "ru", the present getList adds the first, skips the second through continue, and rejects the third because "us" does not start with "ru". The present lambda gives true, false, false for the same three. Under the new lines hasTag returns true, false, false, and both methods use that answer, so the list holds one node and the text is built from the same one. With a tag of a single space, IsNullOrWhiteSpace is true, and both the old branches and hasTag accept all three, including the untagged one.

The order of the checks inside hasTag matters. The blank test has to come first, because it is what lets an untagged entry through when no tag is asked for, and what keeps a null tag from reaching StartsWith. The null check on the attribute comes next. An entry whose "h" is present but empty is not the same as an untagged one, yet it ends up rejected for "ru" all the same, since an empty value does not start with it. I also keep the one-argument StartsWith, which compares by the current culture. An ordinal comparison might be tidier, but it could change which entries match, and that is a separate decision.

Nothing outside the class should need to follow. I know that engineLib builds an XmlDocumentRef and calls Load with a file name, and that the address window and WinRefSelectExt obtain one through getRefFromEngineLib and call getWindowRefSelect. Those names and signatures stay untouched, and the two helpers are private. I leave the variable s in getRefOneString(string) alone, as removing it would gain nothing.

A test should pin the agreement between the two methods more than either one alone. I would load a small document with a matching tag, a non-matching tag, an empty "h" and no "h", then check for null, a space, "ru" and an unknown tag that getList returns the expected nodes and that getRefOneString covers exactly the same entries in the same order. One more assertion, that Count after Load equals the size of getList(null), covers the shared selection.

@@ -38,8 +38,12 @@
         public override void Load(string filename)
         {
             base.Load(filename);
-            XmlNodeList x = DocumentElement.SelectNodes("a");
-            this.cnt = x.Count;
+            this.cnt = getEntries().Count;
+        }
+
+        XmlNodeList getEntries()
+        {
+            return DocumentElement.SelectNodes("a");
         }
 
         public int Count {
@@ -56,50 +60,27 @@
         /// tag, so entries without "h" are left out.
         /// </summary>
         public List<XmlNode> getList(string hashTag) {
-            XmlNodeList x = DocumentElement.SelectNodes("a");
+            XmlNodeList x = getEntries();
             List<XmlNode> lres = new List<XmlNode>();
-            int cnt1 = 0;
             foreach (XmlNode n in x)
             {
-                if (string.IsNullOrWhiteSpace(hashTag))
-                {
-                    lres.Add(n);
-                }
-                else
-                {
-                    XmlAttribute xad = n.Attributes["h"];
-                    if (xad == null)
-                    {
-                        continue;
-                    }
-                    bool b = xad.Value.StartsWith(hashTag);
-                    if (b) lres.Add(n);
-                }
+                if (hasTag(n, hashTag)) lres.Add(n);
             }
             return lres;
         }
 
+        // The one tag filter, shared by getList and getRefOneString.
+        static bool hasTag(XmlNode n, string hashTag)
+        {
+            if (string.IsNullOrWhiteSpace(hashTag)) return true;
+            XmlAttribute xad = n.Attributes["h"];
+            if (xad == null) return false; //тег "без пометок", значит НЕ подходит!
+            return xad.Value.StartsWith(hashTag);
+        }
+
         public string getRefOneString(string hashTag)
         {
-            string s = getRefOneString((n) =>
-            {
-                if (string.IsNullOrWhiteSpace(hashTag))
-                {
-                    return true;
-                }
-                else
-                {
-                    XmlAttribute xad = n.Attributes["h"];
-                    if (xad == null)
-                    {
-                        // Same filter as getList: with a non-blank tag, untagged entries never
-                        // match.
-                        return false; //тег "без пометок", значит НЕ подходит!
-                    }
-                    bool b = xad.Value.StartsWith(hashTag);
-                    return b;
-                }
-            });
+            string s = getRefOneString(n => hasTag(n, hashTag));
             return s;
         }
 
@@ -114,7 +95,7 @@
         /// </summary>
         public string getRefOneString(Func<XmlNode, bool> isGood)
         {
-            XmlNodeList x = DocumentElement.SelectNodes("a");
+            XmlNodeList x = getEntries();
             List<string> lres = new List<string>();
             int cnt1 = 0;
             foreach (XmlNode n in x)
